The signature check window for a document appears only after every signature has been verified, so with several signatures the program seems to hang. The finished list then gives no overall verdict, failures look like successes, and a long reason is cut off by its column.

The window should open at once, fill in results one by one, and be closable before the rest are checked. It should state the total (or that there are no signatures), highlight failures and select the first, show the selected result in full, and let the user save a finished check as a text report.

`ShowAndCheck` does its work in the wrong order for the person waiting. It sets the title, walks `doc.getSignatures()`, calls `check()` on each signature, adds a row with `FIO` and the result, and only then reaches `ShowDialog()`. Nothing can be seen until the last check returns. Verifying a signature probably involves a cryptographic provider and perhaps certificate chains, so each call may take noticeable time, and the delays add up behind a window that does not exist yet.

The second weakness is what the finished window says. Every row has the same colour, and the only difference between a good and a bad signature is the text in the second column, either "Подпись верна" or the exception message. That column is 400 wide, and messages about certificates are easily longer than that. The user can drag the column, but has to guess that there is more to read. There is also no overall answer to the question the window is opened for: is the document properly signed or not?

Take a document with three signatures where the second check throws an exception with a long message. Under the present lines the user waits for all three checks, then sees three black rows, the middle one holding the clipped beginning of the message. Under the new lines the window opens with three rows reading "Ожидает проверки", the heading goes through "Проверяется подпись 1 из 3" and so on, and it ends as "Не прошли проверку: 1 из 3" in red. The second row is red and selected, with its whole message in the field below.

The other telling input is a document with no signatures. Today the loop body never runs and an empty list opens, which can be mistaken for a check that went wrong. With the new code `checkAll` finds no rows, the heading says "Подписей нет", and the report button stays disabled because there is nothing to report. For three good signatures the heading reads "Все подписи верны (3)" in green and no row is selected for the user.

To show progress I split the work in two. `ShowAndCheck` still reads the signatures and creates the rows before `ShowDialog()`, and the checks move to the `Shown` event. Keeping the reading in front matters for the caller: the engine simply calls `css.ShowAndCheck(cd)`, and if `getSignatures()` or `FIO` throws, the exception still comes out of that call before any window appears. The method keeps its signature, returns nothing as before, and still blocks until the dialog closes.

One ordering detail does change. `FIO` used to be read after `check()` and is now read before it. It looks like a stored attribute of the signature, so I expect the same value either way, but it should be confirmed that `check()` is not what fills it in. If it were, the row text would have to be refreshed after the check, which is a one-line addition in `checkAll`.

The obvious alternative is a background thread. I decide against it because `check()` probably reaches the database and the cryptographic provider, and nothing here tells me that either tolerates being called off the interface thread; a provider may even want to show a window of its own. Running the checks on the same thread as today, with `Application.DoEvents()` between them, keeps the calls where they have always been. The price is that the window is unresponsive during a single check, but it comes back to life between checks.

Pumping messages means the user can press OK or close the window halfway through. In a modal form that sets `DialogResult`, so the loop looks at it right after `DoEvents()` and returns without starting the next check. A click made during a check takes effect as soon as that check finishes. This does mean that the remaining signatures may go unchecked, which cannot happen now. That is fine if `check()` only verifies; if it also records something about the signature, the early exit would need another look.

The catch stays as broad as it is: any exception from `check()` becomes the row's result and the loop goes on to the next signature. I add only what the failure needs to stand out, namely the red colour, the counter and the first failed row. The wording of the total is deliberately "не прошли проверку" rather than a claim that the signatures are false, since an exception may also mean that the check could not be completed. The success text "Подпись верна" is unchanged.

The field under the list shows the result of the selected row through `showDetails`, which reads the second subitem. It is called on selection and also after every check, because the user may select a row that is still waiting and would otherwise keep looking at "Ожидает проверки" after the real result has arrived. The list becomes single-select so that "the selected result" has one meaning, and `HideSelection` is off so the row picked by the program is visible without focus. If the user has already chosen a row, the automatic selection of the first failure leaves that choice alone.

The layout needs some care. Docking is computed from the last child to the first, and a filling control takes whatever is left when its turn comes. The list is currently added with `DockStyle.Fill` and never brought forward, so if the base dialog adds its button panel earlier, as it probably does, the list stretches underneath that panel and its last rows can be hidden. Adding a heading and a details field the same way would only make this worse. Bringing `details` and then `list` to the front settles the order: the heading and the buttons get their space, then the details field, and the list takes the rest. The initial height grows from 300 to 400 to make room for the new parts.

The report follows naturally once there is a verdict worth keeping. `saveReport` writes the window title, which already contains the document's file name, then the time of the check, the total, and one entry per signature. The time is taken when the checks finish, not when the file is written, because the dialog may stay open for a while. The button is enabled only after a complete pass, so a file can never present a half-finished check as a result. The text goes out as UTF-8, and the save dialog restores the working directory so that relative paths elsewhere are not disturbed.

Writing can fail because of a read-only folder or a file held open by another program. That should not bring down the window with the results in it, so the exception goes to `GenericArmGUI.getInstance().showErrorMessage` and the user can choose another place. I catch around the write alone; cancelling the save dialog is not an error and simply returns.

A test should use a document with one good and one failing signature and pin down that both rows get their results, that the total reads "Не прошли проверку: 1 из 2", and that the failing row is the selected one with its full message in the field. A second case should cover no signatures, with the heading "Подписей нет" and the report button disabled. A third should close the window while the first check is running and confirm that the second signature is never checked. It is also worth pinning that an exception from `getSignatures()` still reaches the caller.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -277,40 +278,111 @@
         }
     }
 
-    /// <summary>Проверка всех подписей документа со списком результатов.</summary>
+    /// <summary>Проверка всех подписей документа: ход проверки, список результатов, общий итог и отчет в файл.</summary>
     public class CheckSignaturesForm : CourierDialogBase
     {
-        private ListView list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
+        private Label summary = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private ListView list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        private TextBox details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 70 };
+        private Button saveButton = new Button { Text = "Сохранить отчет...", Size = new Size(140, 28), Location = new Point(10, 8), Enabled = false };
+        private DateTime checkedAt;
 
         public CheckSignaturesForm()
         {
             Text = "Проверка подписей";
             FormBorderStyle = FormBorderStyle.Sizable;
-            ClientSize = new Size(640, 300);
+            ClientSize = new Size(640, 400);
             cancelButton.Visible = false;
             list.Columns.Add("Подписант", 200);
             list.Columns.Add("Результат", 400);
+            buttonsPanel.Controls.Add(saveButton);
+            Controls.Add(summary);
+            Controls.Add(details);
             Controls.Add(list);
+            // docking goes from the last control to the first: the front one gets the room left by the others
+            details.BringToFront();
+            list.BringToFront();
+            list.SelectedIndexChanged += (s, e) => showDetails();
+            saveButton.Click += (s, e) => saveReport();
+            Shown += (s, e) => checkAll();
         }
 
         public void ShowAndCheck(CourierDocument doc)
         {
             Text = "Проверка подписей " + doc.filename;
             foreach (CourierSignature sig in doc.getSignatures())
-            {
-                string res;
+                list.Items.Add(new ListViewItem(new[] { sig.FIO, "Ожидает проверки" }) { Tag = sig });
+            ShowDialog();
+        }
+
+        /// <summary>Проверяет подписи по очереди; окно при этом уже открыто и показывает результаты по мере готовности.</summary>
+        private void checkAll()
+        {
+            int failed = 0;
+            ListViewItem firstFailed = null;
+            foreach (ListViewItem row in list.Items)
+            {
+                summary.Text = "Проверяется подпись " + (row.Index + 1) + " из " + list.Items.Count;
+                row.EnsureVisible();
+                // lets the window repaint; it may be closed without waiting for the rest
+                Application.DoEvents();
+                if (DialogResult != DialogResult.None) return;
                 try
                 {
-                    sig.check();
-                    res = "Подпись верна";
+                    ((CourierSignature)row.Tag).check();
+                    row.SubItems[1].Text = "Подпись верна";
                 }
                 catch (Exception e)
                 {
-                    res = e.Message;
-                }
-                list.Items.Add(new ListViewItem(new[] { sig.FIO, res }));
+                    row.SubItems[1].Text = e.Message;
+                    row.ForeColor = Color.Firebrick;
+                    failed++;
+                    firstFailed = firstFailed ?? row;
+                }
+                showDetails();
             }
-            ShowDialog();
+            if (list.Items.Count == 0)
+            {
+                summary.Text = "Подписей нет";
+                return;
+            }
+            checkedAt = DateTime.Now;
+            summary.Text = failed == 0
+                ? "Все подписи верны (" + list.Items.Count + ")"
+                : "Не прошли проверку: " + failed + " из " + list.Items.Count;
+            summary.ForeColor = failed == 0 ? Color.DarkGreen : Color.Firebrick;
+            if (firstFailed != null && list.SelectedItems.Count == 0)
+            {
+                firstFailed.Selected = true;
+                firstFailed.EnsureVisible();
+            }
+            saveButton.Enabled = true;
+        }
+
+        /// <summary>Полный текст результата выбранной подписи (в столбце длинный текст обрезается).</summary>
+        private void showDetails()
+        {
+            details.Text = list.SelectedItems.Count == 0 ? "" : list.SelectedItems[0].SubItems[1].Text;
+        }
+
+        /// <summary>Сохраняет итог и результаты завершенной проверки в текстовый файл.</summary>
+        private void saveReport()
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Текстовые файлы (*.txt)|*.txt", FileName = "Проверка подписей.txt", RestoreDirectory = true })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                List<string> lines = new List<string> { Text, "Время проверки: " + checkedAt.ToString("dd.MM.yyyy HH:mm:ss"), summary.Text, "" };
+                foreach (ListViewItem row in list.Items)
+                    lines.Add(row.Text + ": " + row.SubItems[1].Text);
+                try
+                {
+                    File.WriteAllLines(sfd.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    GenericArmGUI.getInstance().showErrorMessage("Не удалось сохранить отчет о проверке подписей", e);
+                }
+            }
         }
     }
 
